A 1D texture can only be handed to a shader stage in the format it was created with. Textures with a typeless format therefore cannot be bound at all, and a lookup table cannot be read as sRGB in one place and linear in another. Callers should be able to choose the format shaders read the texture as, with today's behaviour kept when they choose nothing.

GenerateShaderResourceView builds its view from just the device and TextureResource. With no description, Direct3D takes the format straight from the resource. That works for a fully typed texture, but a typeless one has no format a shader can read, so creating the view fails. Nothing on this class lets a caller supply the missing piece, even though typeless resources exist precisely so that the view can decide the interpretation.

I want a nullable ShaderViewFormat property, where null means the resource's own format. An extra parameter on GenerateShaderResourceView is the obvious alternative, but the method is an override, so code working through the base type could not pass it, and one cached view could not serve two formats at once. Keeping the choice on the object lets every existing call pick it up. The null path keeps the two-argument constructor exactly as it is, so anything that never sets the property gets the same view as now. The tracking code that reads TextureResource from this class is unaffected too, since that property does not change.

The cache needs care. The view is created once and returned from then on, so a format set after the first call would be silently ignored. The setter therefore releases the cached view when the value really changes, and the next call creates a new one. Assigning the same value again leaves the view alone. The cost is that a view fetched before a change is disposed, which follows from this object owning it; the property's summary has to say so, and the caching comment has to mention the exception. Device rules still apply: the chosen format must be compatible with the texture's, and an incompatible one should fail at view creation just as a typeless default does.

An explicit description must also state what the default works out by itself. I use MipLevels of -1, which means all levels from the most detailed one down, and I pick the dimension from the array size, because a shader declaring a plain 1D texture does not match an array view. Take an R8G8B8A8_Typeless texture with one slice: today the two-argument constructor is asked for a typeless view and creation fails. With ShaderViewFormat set to R8G8B8A8_UNorm_SRgb, the description is Texture1D in that format with all mips. The same texture with four slices gives Texture1DArray with ArraySize 4, starting at slice 0. An R32_Float texture with the property left null goes through the same constructor as before.

Tests should pin down four things: a null format yields a view in the resource's format; a typeless texture with a chosen format yields a view whose description carries that format; the array case reports the array dimension and full slice count; and changing the format after a first call yields a different view, while reassigning the same value returns the same one. Mip generation probably goes through this same view, so a chosen format would apply there as well; it is worth checking that the format supports it.

@@ -18,6 +18,25 @@
 
         private SharpDX.Direct3D11.ShaderResourceView shaderView = null;
 
+        private SharpDX.DXGI.Format? _shaderViewFormat;
+
+        /// <summary>
+        /// Format shaders read this texture as, or null for the format of the texture itself.
+        /// Typeless textures need one. Changing it disposes the view generated before.
+        /// </summary>
+        public SharpDX.DXGI.Format? ShaderViewFormat
+        {
+            get { return _shaderViewFormat; }
+            set
+            {
+                if (_shaderViewFormat == value)
+                    return;
+                _shaderViewFormat = value;
+                shaderView?.Dispose();
+                shaderView = null;
+            }
+        }
+
 
         /// <summary>
         /// Resolution of this texture
@@ -36,9 +55,27 @@
         /// </summary>
         public override SharpDX.Direct3D11.ShaderResourceView GenerateShaderResourceView(IDeviceContext deviceContext)
         {
-            // Created once and cached; later calls return the same view even if a different
-            // context is passed, and this object keeps ownership of it.
-            if (shaderView == null)
+            // Created once and cached until ShaderViewFormat changes; later calls return the same
+            // view even if a different context is passed, and this object keeps ownership of it.
+            if (shaderView == null && _shaderViewFormat.HasValue)
+            {
+                // Covers all mip levels and array slices, like the view without a description.
+                var description = new SharpDX.Direct3D11.ShaderResourceViewDescription { Format = _shaderViewFormat.Value };
+                int arraySize = TextureResource.Description.ArraySize;
+                if (arraySize > 1)
+                {
+                    description.Dimension = SharpDX.Direct3D.ShaderResourceViewDimension.Texture1DArray;
+                    description.Texture1DArray.MipLevels = -1;
+                    description.Texture1DArray.ArraySize = arraySize;
+                }
+                else
+                {
+                    description.Dimension = SharpDX.Direct3D.ShaderResourceViewDimension.Texture1D;
+                    description.Texture1D.MipLevels = -1;
+                }
+                shaderView = new SharpDX.Direct3D11.ShaderResourceView(deviceContext.Device, TextureResource, description);
+            }
+            else if (shaderView == null)
                 shaderView = new SharpDX.Direct3D11.ShaderResourceView(deviceContext.Device, TextureResource);
             return shaderView;
         }
